The ball only listens to the mouse. On a phone it sees just the click that Unity simulates for the first finger. A second finger that lands while the first is still down is ignored, so quick juggling with two fingers or two thumbs drops touches. Every finger that lands on the ball should count, with the tap's own screen position steering the ball. At the same time, two fingers landing in the same frame must not double the start or the impulse. Mouse play in the editor and on desktop must keep working as it does now.

Today all input goes through `Input.GetMouseButtonDown(0)` and `Input.mousePosition`, and that check appears twice in `Update`. The first copy sits in the not-started branch, where a hit on a collider tagged "Ball" plays the sound, calls `Empezar`, sets `haEmpezado` and hides the start panels. The second copy sits in the started branch. There it works out `posicionDeTapX` from the mouse x, raycasts, and on a hit whose transform is tagged "Ball" counts a touch, pushes and spins the ball, and levels up every 20th touch. Both copies sit inside `if (!perdido)`.

On a touch device this means the game never reads touches directly. Unity turns the primary finger into mouse events, so one finger works. A finger that goes down while another is still held produces no new mouse-down, and that tap is lost. In a juggling game, where players alternate thumbs and keep one resting on the glass, this is a real gap. The tap's x is also taken from `Input.mousePosition`, which describes the simulated pointer and probably not the finger that actually struck the ball.

I want one routine that handles a single tap at a given screen position, and an `Update` that only collects taps and feeds them to it. The routine is `ProcesarToque(Vector3 posicionPantalla)`. It returns true when the tap reached the ball and either started the round or counted a touch. It returns false when the round is lost or the tap missed.

The cheapest honest way to build it is to keep the existing body of `Update`, rename it, and change only the lines that read input. Each branch currently opens an `if (Input.GetMouseButtonDown(0))` block whose braces wrap the raycast. I replace that mouse check with the raycast itself as the block condition. The original `if (Physics.Raycast (...))` without braces, followed by the tag check, becomes a braced raycast block with the tag check inside. The number of opening braces in each branch stays at three, so every closing brace further down keeps matching. The sound, `Empezar`, start-panel, impulse, torque and level-up lines are left exactly as they are.

In the started branch, `posicionDeTapX` now comes from `posicionPantalla.x` instead of `Input.mousePosition.x`. The rest of that calculation is unchanged: subtract `Screen.width / 2`, then divide by `Screen.width / 2 / resolucion`. The comment with the 1080-wide example still holds. A tap at x 810 on a 1080-wide screen still gives 270 / (540 / 1.58), about 0.79. The only difference is that 810 is now the x of the finger that landed rather than of the simulated mouse.

I keep the two tag checks as they were, `hit.collider.tag` before the start and `hit.transform.tag` afterwards. They can differ when the ball's collider sits on a child of its rigidbody. Merging them would quietly change which hits start the round. Unifying them is a separate question and does not belong to this feature.

The return values go in at the end of each hit block. After the start-panel lines I return true. After the level-up block in the started branch I return true. At the end of the method, past the `if (!perdido)` block, I return false. A lost round or a missed raycast therefore falls through to false, with no extra perdido check in the new `Update`.

The new `Update` works like this. When `Input.touchCount` is above zero, it loops over `Input.GetTouch(i)` and hands each touch in `TouchPhase.Began` to `ProcesarToque`, stopping at the first one that returns true. When no finger is down, it falls back to `Input.GetMouseButtonDown(0)` with `Input.mousePosition`. That keeps the editor and desktop exactly as today.

The mouse must not be read while fingers are down. `Input.simulateMouseWithTouches` is on by default, so the first finger also raises a mouse-down on the frame it lands. Reading both would count that finger twice and give two impulses. Gating the mouse on `touchCount == 0` removes that without turning simulation off globally. Turning it off would probably affect other scripts, such as UI buttons that the manager wires up.

I limit handling to one successful tap per frame on purpose. Take two fingers that land on the ball in the same frame before the round starts. Without the break, the first would call `Empezar` and set `haEmpezado`, and the second would immediately count a touch and add a full impulse on top of the random kick. The same applies mid-round: two simultaneous taps would stack two `0.5f` upward impulses and add two to `toques` in a single frame. A tap that misses the ball returns false, so the loop goes on to the next finger. A stray thumb landing first does not swallow a real hit in the same frame.

Two examples compare the behaviour. Suppose a player holds the left thumb on the screen and taps the ball with the right. Under the present lines no new mouse-down arrives, so nothing happens and `toques` stays put. Under the new lines the right thumb's touch is in `Began`, the raycast hits the ball, `toques` goes up by one, and the push uses that thumb's x. Now suppose a mouse click on the ball in the editor with the round not started. Both before and after, it plays sound 1, calls `Empezar` and hides the start panels. The only difference is that it now goes through `ProcesarToque`.

Some edge cases. `Touch.position` is a `Vector2` and converts implicitly to the `Vector3` parameter with z 0, which is what `ScreenPointToRay` expects from `Input.mousePosition` as well. `perdido` can only change through `HaTocadoSuelo` from the ball's ground check or through `VolverAEmpezar`, so it does not flip in the middle of the touch loop. If it did, the next call would simply return false. `posicionDeTapX` is still computed before the raycast, as it is today, so a miss still overwrites it. It is private and read only right after, so this has no effect.

Nothing public changes. `haEmpezado`, `perdido`, `toques`, `textoToques`, `dividirFuerza`, `bola`, `HaTocadoSuelo` and `VolverAEmpezar` keep their names and meaning. The manager, the cube generator and the ball script read the same state as before, and a round loop that waits for `toques` to reach a target or for `perdido` still sees the same counting. The file's header comment says that `haEmpezado` and `perdido` gate `Update`. That is no longer accurate, so I reword it to describe where taps come from and that at most one per frame reaches the ball.

A test should pin down several things. A tap that misses returns false and leaves `toques` alone. The first hit on the ball starts the round without counting a touch. A later hit counts exactly one touch. Once `perdido` is set, any tap returns false. Two taps on the ball in the same frame produce one start, or one touch, and not two. A screen x of 810 at width 1080 still yields the same sideways impulse as the mouse did.

@@ -1,8 +1,9 @@
 /*
  * Runs the juggling round: the first tap on the ball unlocks its physics with a small random kick,
- * and each later tap counts a touch and pushes the ball by the tap's offset. haEmpezado and
- * perdido gate Update; Bola reports ground hits through HaTocadoSuelo, and VolverAEmpezar puts the
- * ball back for a new round.
+ * and each later tap counts a touch and pushes the ball by the tap's offset. Taps come from every
+ * finger that lands in a frame, or from the mouse when no finger is down, and at most one tap per
+ * frame reaches the ball. haEmpezado and perdido gate each tap; Bola reports ground hits through
+ * HaTocadoSuelo, and VolverAEmpezar puts the ball back for a new round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,20 +74,50 @@
 		textoToques.text = toques.ToString();
 	}
 	
+	/// <summary>
+	/// Collects this frame's taps: every finger that lands is tried in order until one of them
+	/// reaches the ball, and the mouse is only read when no finger is on the screen.
+	/// </summary>
 	void Update () 
+	{
+		if (Input.touchCount > 0) 
+		{
+			for (int i = 0; i < Input.touchCount; i++) 
+			{
+				Touch dedo = Input.GetTouch(i);
+
+				// Only one tap per frame may start the round or count a touch, so a second finger
+				// landing on the same frame cannot double the impulse.
+				if (dedo.phase == TouchPhase.Began && ProcesarToque(dedo.position)) 
+				{
+					break;
+				}
+			}
+		}
+		else if (Input.GetMouseButtonDown(0)) 
+		{
+			// Unity also turns the first finger into mouse clicks, so the mouse is only read
+			// when no finger is down; otherwise that finger would count twice.
+			ProcesarToque(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Handles one tap at a screen position. Returns true when the tap reached the ball and either
+	/// started the round or counted a touch; false when the round is lost or the tap missed.
+	/// </summary>
+	bool ProcesarToque (Vector3 posicionPantalla) 
 	{
 		if (!perdido) 
 		{
 			if (haEmpezado == false) 
 			{
-				if (Input.GetMouseButtonDown(0)) 
+				RaycastHit hit;
+				Ray ray = Camera.main.ScreenPointToRay (posicionPantalla);
+
+				if (Physics.Raycast (ray, out hit)) 
 				{
-					RaycastHit hit;
-					Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-					
-					if (Physics.Raycast (ray, out hit)) 
-
-						if (hit.collider.tag == "Ball") 
+					if (hit.collider.tag == "Ball") 
 					{	
 							//SONIDO
 							manager.HacerSonar(1);
@@ -104,25 +135,25 @@
 						{
 							manager.textoBestInicial.SetActive(false);
 						}
+
+						return true;
 					}
 				}
 			}
 
 			else if (haEmpezado == true) 
 			{
-				if (Input.GetMouseButtonDown(0)) 
+				RaycastHit hit;
+				Ray ray = Camera.main.ScreenPointToRay (posicionPantalla);
+				posicionDeTapX = posicionPantalla.x;
+				posicionDeTapX -= Screen.width / 2;
+				// Offset from screen centre scaled by resolucion: width 1080 and x 810 give
+				// 270 / (540 / 1.58), about 0.79; Screen.width / 2 is integer division.
+				posicionDeTapX = posicionDeTapX / (Screen.width / 2 / resolucion);
+
+				if (Physics.Raycast (ray, out hit))
 				{
-					RaycastHit hit;
-					Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-					posicionDeTapX = Input.mousePosition.x;
-					posicionDeTapX -= Screen.width / 2;
-					// Offset from screen centre scaled by resolucion: width 1080 and x 810 give
-					// 270 / (540 / 1.58), about 0.79; Screen.width / 2 is integer division.
-					posicionDeTapX = posicionDeTapX / (Screen.width / 2 / resolucion);
-
-					if (Physics.Raycast (ray, out hit))
-
-						if (hit.transform.tag == "Ball") 
+					if (hit.transform.tag == "Ball") 
 					{
 						//SONIDO
 						manager.HacerSonar(1);
@@ -148,10 +179,14 @@
 
 								manager.SubirNivel ();
 							}
+
+						return true;
 					}
 				}
 			}
 		}
+
+		return false;
 	}
 
 	void Empezar()
